A mistake in the resource or inventory definitions is hard to track down. A repeated name stops the factory at the first one found. An empty slot fails with a bare null reference. An inventory that lists a resource twice, or lists one with no definition, goes unnoticed until that inventory is created in play.

Constructing the factory should report every such mistake together, saying which definition or slot is at fault. Mistakes that already stop construction should still stop it, always as an ArgumentException. The others should only be logged, and sound definitions should give the same tables as today.

The factory trusts its two definition arrays completely, and each kind of mistake surfaces differently. A repeated resourceName makes Dictionary.Add throw in the first loop. An empty slot throws a null reference as soon as resourceName is read. A resourceType, luxuryTier or cookingIngredient number that no longer matches an enum value makes the container lookup throw for a missing key. In every case the constructor stops at the first problem, so someone fixing data has to repair, start, and repair again.

The quieter mistakes are worse. The scan that builds the reverse map breaks at the first match, so an inventory whose allowedResources repeats a resource constructs without complaint. CreateDefaultResourceContent then calls Add for each entry and throws ArgumentException when that inventory is built. An allowed resource with no definition goes further: CreateResource logs an error and returns null, and the null ends up in the inventory's contents. EconomyManager reaches this through CreateInventory, so the symptom appears during play, far from the data that caused it.

The definitions are all in hand at construction, so that is where they should be judged. I want the constructor to keep going past a bad definition, remember what it found, and decide at the end. That needs a small collector passed to both table builders, and two levels of severity.

The severity split follows what happens today. An empty slot, a repeated name, a repeated inventory type and an unknown category value already stop construction, so they stay fatal. A repeated or undefined allowed resource does not stop it, and a project may be running with such an entry in an inventory type it never creates. Throwing there would break a game that starts today, so those are only logged, through the same Logger.LogAllError the file already calls.

For the fatal group I settle on ArgumentException. Repeated names already raise it, and it describes the situation: the arguments are wrong. Empty slots and unknown categories change exception type as a result, which a caller could notice, though catching a null reference from this constructor would be odd. When anything is fatal, the message also carries the non-fatal findings, because otherwise they would only show up on the next start.

A separate validation pass ahead of the existing builders is the obvious alternative. I decide against it because it would repeat the builders' knowledge: which tables are keyed by which field, and which names have a definition. The containers for every enum value already exist before the sorting loop, so asking them whether they hold a key is exactly the condition under which the present indexing would throw. Checks next to the tables are less likely to drift from them.

The inventory side cannot simply gain a check in its current loop, though. It walks every inventory's allowedResources once per ResourceName value, so a warning placed there would repeat for each enum value or need awkward suppression. Turning it round solves that: give every enum value an empty list first, then walk each inventory's allowed list once, checking and filling as it goes. The break becomes a set of names already seen for that inventory.

Turning the loops round must not disturb the order of the reverse lists. Today each list is filled by going through the inventory dictionary, which only ever has entries added and in practice enumerates in insertion order. Walking the inventory array directly appends types in that same order. A resource no inventory allows still gets an empty list, and a resource repeated in one inventory still contributes that inventory once.

One detail deserves care: an allowed resource whose resourceName is outside the enum. The current scan never matches it, so it silently gets no reverse entry. Indexing the prepared lists directly would turn that into an exception, so I use TryGetValue and log the odd value instead. The same entry may also be logged as lacking a definition, which is accurate and harmless.

On the resource side, the sorting loop can no longer index the raw array, because empty slots would crash it. I gather the filled slots into a list in array order and sort from that, which keeps the order of the countable, uncountable and per-type lists. Repeated definitions stay in that list on purpose: their categories still deserve checking, and any duplicate entries they leave in the tables never matter, since construction ends in an exception. A definition with an unknown category is skipped when sorting but keeps its name registered, so the inventories allowing it do not produce a second, misleading complaint.

There is one more cross reference worth checking. GetAlcoholStackResource returns the resourceName of alcoholContainerResource without asking whether that name has a definition, so a caller looking up the returned name would probably fail later. That can only be judged once every name is registered, so it runs after the sorting loop, and it is logged rather than fatal because construction tolerates it today.

Take a resource array with Money in slot 0, GoldCoins in slot 1, Money again in slot 2 and nothing in slot 3. Today the first loop throws at slot 2 and slot 3 is never looked at; with the repeat fixed, the next start dies on a null reference. With the new lines, one ArgumentException says there are 2 problems: that Money is defined again in slot 2, and that resource definition slot 3 is empty. Now take an inventory whose allowedResources is Money, GoldCoins, Money. Today construction succeeds, and creating that inventory throws on the third entry. Afterwards construction still succeeds with the same reverse lists, but logs that the inventory allows Money again in slot 2.

The decision has to come before the two grouping GameObjects are created. At present a failing table builder throws before either exists, so a failed construction leaves nothing in the scene, and finishing the report between the tables and the objects keeps that true. The resource tables must also still be filled before the inventory tables, because the inventory check now consults the resource names.

Tests should pin down a few things. Sound definitions should give the same lists in the same order and log nothing. An array with several fatal mistakes should raise one ArgumentException whose message mentions each of them, plus any non-fatal finding, and should leave no grouping objects behind. A repeated allowed resource should construct, log once per extra occurrence, and appear once in the reverse list. I leave CreateInventory and CreateResource behaving as they do, since quietly repairing contents would hide the very data errors this is meant to expose.

@@ -2,7 +2,9 @@
  * Builds lookup tables from resource and inventory definitions once, in the constructor, and then
  * creates the runtime objects that use them: resources, default inventory contents, inventories,
  * resource tickets and cart GameObjects. The constructor fills the resource tables first, then the
- * inventory tables, then creates two empty scene GameObjects. Most query methods read a dictionary
+ * inventory tables, and collects every mistake it finds in the definitions on the way. Mistakes that
+ * make the tables unusable are thrown together as one ArgumentException, the others are logged. Only
+ * then does it create two empty scene GameObjects. Most query methods read a dictionary
  * directly, so they throw KeyNotFoundException for a name that has no definition. Getters that
  * return lists or sets hand out the internal instances, so a caller that modifies one changes the
  * factory's table.
@@ -18,8 +20,8 @@
 [System.Serializable]
 public class ResourceFactory{
     /// <summary>
-    /// One definition per resource name. A repeated resourceName in the constructor array makes
-    /// Dictionary.Add throw.
+    /// One definition per resource name. A repeated resourceName in the constructor array is
+    /// reported as an error, which makes the constructor throw.
     /// </summary>
     private Dictionary<ResourceName, ResourceDefinition> resourceDefinitionLib;
     /// <summary>
@@ -60,22 +62,40 @@
     private List<ResourceName> countableResourcesWithMoneyAsCoins;
     private List<ResourceName> uncountableResources;
     public ResourceFactory(GameObject basePrefab, ResourceDefinition[] resourceDefinitions, InventoryDefinition[] inventoryDefinitions, GameObject cartPrefab) {
-		CreateResourceDefinitionLib(resourceDefinitions);
-        CreateInventoryDefinitionLib(inventoryDefinitions);
+        DefinitionReport report = new DefinitionReport();
+        // The inventory tables are checked against the resource tables, so the order matters.
+        CreateResourceDefinitionLib(resourceDefinitions, report);
+        CreateInventoryDefinitionLib(inventoryDefinitions, report);
+        // Throws before any GameObject exists, so a failed construction leaves nothing in the scene.
+        report.Finish();
         groupingGO = new GameObject("Dragged Resources");
         cartGroupingGO = new GameObject("Carts");
 		draggedResourcePrefab = basePrefab;
         this.cartPrefab = cartPrefab;
     }
 	/// <summary>
-	/// Works in three steps. It fills the name dictionary, then creates an empty container for
-	/// every enum value, then sorts each definition into the containers in one loop. The containers
-	/// must exist before the loop, because the loop indexes them directly.
+	/// Works in four steps. It fills the name dictionary, then creates an empty container for
+	/// every enum value, then sorts each definition into the containers in one loop, then checks
+	/// the references between definitions. The containers must exist before the loop, because the
+	/// loop indexes them directly. Mistakes go to the report and do not stop the work.
 	/// </summary>
-	private void CreateResourceDefinitionLib(ResourceDefinition[] resourceDefinitions) {
+	private void CreateResourceDefinitionLib(ResourceDefinition[] resourceDefinitions, DefinitionReport report) {
         resourceDefinitionLib = new Dictionary<ResourceName, ResourceDefinition>();
+        // The filled slots in array order. Repeated definitions stay in, so that their other
+        // fields are checked too. The tables are never used in that case.
+        List<ResourceDefinition> filledDefinitions = new List<ResourceDefinition>();
         for (int i = 0; i < resourceDefinitions.Length; i++) {
-            resourceDefinitionLib.Add(resourceDefinitions[i].resourceName, resourceDefinitions[i]);
+            ResourceDefinition definition = resourceDefinitions[i];
+            if (definition == null) {
+                report.AddError("Resource definition slot " + i + " is empty");
+                continue;
+            }
+            if (resourceDefinitionLib.ContainsKey(definition.resourceName)) {
+                report.AddError("Resource " + definition.resourceName + " is defined again in slot " + i);
+            } else {
+                resourceDefinitionLib.Add(definition.resourceName, definition);
+            }
+            filledDefinitions.Add(definition);
         }
 
         resourcetypeLib = new Dictionary<ResourceType, List<ResourceName>>();
@@ -102,29 +122,34 @@
         countableResourcesWithMoneyAsCoins = new List<ResourceName>();
         uncountableResources = new List<ResourceName>();
         cookingIngredients = new HashSet<ResourceName>();
-        for (int i = 0; i < resourceDefinitions.Length; i++) {
-            resourcetypeLib[resourceDefinitions[i].resourceType].Add(resourceDefinitions[i].resourceName);
+        foreach (ResourceDefinition definition in filledDefinitions) {
+            // Without a container for each of its categories the definition cannot be sorted.
+            if (!CheckResourceCategories(definition, report)) {
+                continue;
+            }
+
+            resourcetypeLib[definition.resourceType].Add(definition.resourceName);
 
             // Each resource goes into exactly one of the countable or uncountable lists.
-            if(resourceDefinitions[i].uncountable == false){
-                countableResources.Add(resourceDefinitions[i].resourceName);
-                countableResourcesWithMoneyAsCoins.Add(resourceDefinitions[i].resourceName);
-                resourcetypeCountablesLib[resourceDefinitions[i].resourceType].Add(resourceDefinitions[i].resourceName);
+            if(definition.uncountable == false){
+                countableResources.Add(definition.resourceName);
+                countableResourcesWithMoneyAsCoins.Add(definition.resourceName);
+                resourcetypeCountablesLib[definition.resourceType].Add(definition.resourceName);
             }else{
-                uncountableResources.Add(resourceDefinitions[i].resourceName);
+                uncountableResources.Add(definition.resourceName);
             }
             
-            luxuryTierSets[resourceDefinitions[i].luxuryTier].Add(resourceDefinitions[i].resourceName);
+            luxuryTierSets[definition.luxuryTier].Add(definition.resourceName);
             
             // Undefined marks a resource that is not a cooking ingredient, so only the other
             // values are indexed.
-            if(resourceDefinitions[i].cookingIngredient != CookingIngredient.Undefined){
-                cookingIngredientToResourceLib[resourceDefinitions[i].cookingIngredient].Add(resourceDefinitions[i].resourceName);
-                cookingIngredients.Add(resourceDefinitions[i].resourceName);
-            }
-
-            if (resourceDefinitions[i].suppliedToNoblemen) {
-                noblementSuppliedResources.Add(resourceDefinitions[i].resourceName);
+            if(definition.cookingIngredient != CookingIngredient.Undefined){
+                cookingIngredientToResourceLib[definition.cookingIngredient].Add(definition.resourceName);
+                cookingIngredients.Add(definition.resourceName);
+            }
+
+            if (definition.suppliedToNoblemen) {
+                noblementSuppliedResources.Add(definition.resourceName);
             }
         }
 
@@ -136,34 +161,97 @@
         countableResourcesWithMoneyAsCoins.Add(ResourceName.GoldCoins);
         countableResourcesWithMoneyAsCoins.Add(ResourceName.SilverCoins);
         countableResourcesWithMoneyAsCoins.Add(ResourceName.CopperCoins);
-    }
-    /// <summary>
-    /// Fills the inventory dictionary, then builds the reverse map. For every ResourceName enum
-    /// value it scans every inventory's allowedResources, so the cost is the enum size times all
-    /// allowed entries.
-    /// </summary>
-    private void CreateInventoryDefinitionLib(InventoryDefinition[] inventoryDefinitions) {
+
+        // Every name is registered by now, so a container defined later in the array is found.
+        CheckAlcoholContainers(filledDefinitions, report);
+    }
+    /// <summary>
+    /// Reports each category field whose value has no container, which happens when a definition
+    /// holds a number that is not a value of the enum. Returns false if there is any.
+    /// </summary>
+    private bool CheckResourceCategories(ResourceDefinition definition, DefinitionReport report) {
+        bool allKnown = true;
+        if (!resourcetypeLib.ContainsKey(definition.resourceType)) {
+            report.AddError("Resource " + definition.resourceName + " has an unknown resourceType: " + definition.resourceType);
+            allKnown = false;
+        }
+        if (!luxuryTierSets.ContainsKey(definition.luxuryTier)) {
+            report.AddError("Resource " + definition.resourceName + " has an unknown luxuryTier: " + definition.luxuryTier);
+            allKnown = false;
+        }
+        if (!cookingIngredientToResourceLib.ContainsKey(definition.cookingIngredient)) {
+            report.AddError("Resource " + definition.resourceName + " has an unknown cookingIngredient: " + definition.cookingIngredient);
+            allKnown = false;
+        }
+        return allKnown;
+    }
+    /// <summary>
+    /// Reports each alcohol container that is not itself among the resource definitions.
+    /// </summary>
+    private void CheckAlcoholContainers(List<ResourceDefinition> definitions, DefinitionReport report) {
+        foreach (ResourceDefinition definition in definitions) {
+            if (definition.alcoholContainerResource == null) {
+                continue;
+            }
+            if (!resourceDefinitionLib.ContainsKey(definition.alcoholContainerResource.resourceName)) {
+                report.AddWarning("Resource " + definition.resourceName + " uses the alcohol container "
+                    + definition.alcoholContainerResource.resourceName + ", which has no resource definition");
+            }
+        }
+    }
+    /// <summary>
+    /// Gives every ResourceName enum value an empty list in the reverse map, then fills the
+    /// inventory dictionary and the reverse map together. Each allowedResources is read once.
+    /// </summary>
+    private void CreateInventoryDefinitionLib(InventoryDefinition[] inventoryDefinitions, DefinitionReport report) {
+        resourceToInventoryTypeLib = new Dictionary<ResourceName, List<InventoryType>>();
+        foreach (ResourceName resourceName in System.Enum.GetValues(typeof(ResourceName))) {
+            resourceToInventoryTypeLib.Add(resourceName, new List<InventoryType>());
+        }
+
         inventoryDefinitionLib = new Dictionary<InventoryType, InventoryDefinition>();
         for (int i = 0; i < inventoryDefinitions.Length; i++) {
-            inventoryDefinitionLib.Add(inventoryDefinitions[i].inventoryType, inventoryDefinitions[i]);
-        }
-
-        resourceToInventoryTypeLib = new Dictionary<ResourceName, List<InventoryType>>();
-        //generate reverse lib. From resource to inventory type
-        foreach (ResourceName resourceName in System.Enum.GetValues(typeof(ResourceName))) {
-            List<InventoryType> inventoryTypes = new List<InventoryType>();
-            //find inventory type that stores this resource type
-            foreach (KeyValuePair<InventoryType, InventoryDefinition> item in inventoryDefinitionLib) {
-                foreach (ResourceDefinition resDef in item.Value.allowedResources) {
-                    if (resDef.resourceName == resourceName) {
-                        inventoryTypes.Add(item.Key);
-                        // The break stops at the first match, so an inventory appears once per
-                        // resource even if its allowed list repeats that resource.
-                        break;
-                    }
-                }
-            }
-            resourceToInventoryTypeLib.Add(resourceName, inventoryTypes);
+            InventoryDefinition definition = inventoryDefinitions[i];
+            if (definition == null) {
+                report.AddError("Inventory definition slot " + i + " is empty");
+                continue;
+            }
+            if (inventoryDefinitionLib.ContainsKey(definition.inventoryType)) {
+                report.AddError("Inventory " + definition.inventoryType + " is defined again in slot " + i);
+            } else {
+                inventoryDefinitionLib.Add(definition.inventoryType, definition);
+            }
+            IndexAllowedResources(definition, report);
+        }
+    }
+    /// <summary>
+    /// Adds the inventory type to the reverse map for each resource it allows, and reports the
+    /// entries that would make creating such an inventory fail or hold a null resource.
+    /// </summary>
+    private void IndexAllowedResources(InventoryDefinition definition, DefinitionReport report) {
+        HashSet<ResourceName> seenResources = new HashSet<ResourceName>();
+        int slot = -1;
+        foreach (ResourceDefinition resDef in definition.allowedResources) {
+            slot++;
+            if (resDef == null) {
+                report.AddError("Inventory " + definition.inventoryType + " has an empty allowedResources slot: " + slot);
+                continue;
+            }
+            // An inventory appears once per resource even if its allowed list repeats that
+            // resource.
+            if (!seenResources.Add(resDef.resourceName)) {
+                report.AddWarning("Inventory " + definition.inventoryType + " allows " + resDef.resourceName + " again in slot " + slot);
+                continue;
+            }
+            if (!resourceDefinitionLib.ContainsKey(resDef.resourceName)) {
+                report.AddWarning("Inventory " + definition.inventoryType + " allows " + resDef.resourceName + ", which has no resource definition");
+            }
+            List<InventoryType> inventoryTypes;
+            if (resourceToInventoryTypeLib.TryGetValue(resDef.resourceName, out inventoryTypes)) {
+                inventoryTypes.Add(definition.inventoryType);
+            } else {
+                report.AddWarning("Inventory " + definition.inventoryType + " allows an unknown resourceName: " + resDef.resourceName);
+            }
         }
     }
     public Inventory CreateInventory(InventoryType type, IInventoryOwner inventoryOwner){
@@ -174,14 +262,16 @@
     public Dictionary<ResourceName, Resource> CreateDefaultResourceContent(InventoryType type){
         Dictionary<ResourceName, Resource> resources = new Dictionary<ResourceName, Resource>();
         foreach (ResourceDefinition resDef in inventoryDefinitionLib[type].allowedResources) {
-            // Add throws ArgumentException if allowedResources lists the same resource twice.
+            // Add throws ArgumentException if allowedResources lists the same resource twice. The
+            // constructor has already logged such a list.
             resources.Add(resDef.resourceName, CreateResource(resDef.resourceName, 0));
         }
         return resources;
     }
     /// <summary>
     /// A name with no definition makes the lookup throw. The catch logs an error and returns null,
-    /// so a caller such as CreateDefaultResourceContent would store a null entry.
+    /// so a caller such as CreateDefaultResourceContent would store a null entry. The constructor
+    /// logs each inventory that allows such a name.
     /// </summary>
     public Resource CreateResource(ResourceName name, int amount = 0){
         Resource resource = null;
@@ -329,7 +419,8 @@
         return resourceDefinitionLib[resourceName].estimatedProduceAmountPerYear;
     }
     public ResourceName GetAlcoholStackResource(ResourceName resourceName) {
-        // Returns ResourceName.Undefined when the definition has no container resource.
+        // Returns ResourceName.Undefined when the definition has no container resource. A container
+        // that has no definition of its own is still returned, the constructor only logs it.
         if (resourceDefinitionLib[resourceName].alcoholContainerResource != null) {
             return resourceDefinitionLib[resourceName].alcoholContainerResource.resourceName;
         }
@@ -372,4 +463,34 @@
     public bool IsForbiddenFromDonations(ResourceName resourceName) {
         return resourceDefinitionLib[resourceName].forbiddenFromDonations;
     }
+    /// <summary>
+    /// Collects the mistakes found while the tables are built. Errors leave the tables unusable.
+    /// Warnings only cause trouble once the affected inventory or resource is used.
+    /// </summary>
+    private class DefinitionReport {
+        private readonly List<string> errors = new List<string>();
+        private readonly List<string> warnings = new List<string>();
+
+        public void AddError(string problem) {
+            errors.Add(problem);
+        }
+        public void AddWarning(string problem) {
+            warnings.Add(problem);
+        }
+        /// <summary>
+        /// Throws one ArgumentException that lists everything if there is any error. Otherwise
+        /// logs each warning and returns.
+        /// </summary>
+        public void Finish() {
+            if (errors.Count > 0) {
+                List<string> problems = new List<string>(errors);
+                problems.AddRange(warnings);
+                throw new ArgumentException("Resource and inventory definitions have " + problems.Count
+                    + " problem(s):\n" + string.Join("\n", problems));
+            }
+            foreach (string warning in warnings) {
+                Logger.LogAllError("Definition problem: " + warning);
+            }
+        }
+    }
 }
